Once the editor is on screen, `LabelStyle` stops reliably reaching the label. If `DisplayName` changes after the control has loaded, the new label only gets a one-time copy of the style, so later `LabelStyle` changes never reach it. A `Label` element assigned directly after loading gets no style at all from `LabelStyle`. Labels should follow `LabelStyle` the same way whenever they are created or assigned, whether before or after loading. A label that has been replaced should stop following this control's style.

Today the control links `Label.Style` to `LabelStyle` in only one place: the `OnLoaded` handler, which the constructor subscribes to `Loaded`. That handler builds a `Binding` with `Source = this` and path `LabelStyle` and puts it on whatever `Label` holds at that moment. `OnDisplayNameChanged` does something weaker. It creates a new WPF `Label` and assigns `Style = le.LabelStyle`, which copies the current value and sets up no binding.

So behaviour depends on timing. Before loading, both paths end up bound, because the Loaded handler covers whatever label exists by then. After loading, a `DisplayName` change swaps in a label with a frozen style. The label it replaces keeps its binding even though it is no longer used. A `Label` element assigned directly after loading has no link to `LabelStyle` at all. The existing comments admit this ("keeps only the style copied when it was created"), but it is still a bug for anyone who changes `DisplayName` or themes at runtime.

Here is a concrete case. The control loads with `DisplayName = "Name"` and `LabelStyle = A`, so the label is bound and shows A. Then `DisplayName` becomes "Full name", and the new label copies A. Then `LabelStyle` becomes B. Under the present lines the visible label still shows A, and only the discarded label follows B. With the new lines the visible label shows B.

The root cause is that the binding is tied to an event and not to the value it depends on. The right place is a property-changed callback on `LabelProperty` itself. Every assignment of `Label` passes through it: the one from `OnDisplayNameChanged`, one from XAML, or one from code. In that callback I bind the new element's `Style` to `LabelStyle` with `Source` set to the owning `LabeledEditor`. Once that exists, `OnDisplayNameChanged` no longer needs to copy the style. It only creates the `Label` with the new content and assigns it, and the callback does the binding. I drop the copied `Style` initializer so that no local value is set only to be overwritten a moment later.

One alternative the code suggests is to keep `OnLoaded` and also bind inside `OnDisplayNameChanged`. That would still leave a directly assigned label unbound after loading, and the same binding code would live in two places. Another is to add a `LabelStyle` changed callback that pushes the value into `Label.Style`. That duplicates what a binding already does and would still need special handling for new labels. With the `Label` callback the Loaded handler becomes redundant. A binding with an explicit `Source` works before the control is in the tree, so nothing needs to wait for `Loaded`. I remove the handler and the constructor that only subscribed it. The implicit parameterless constructor keeps XAML and `new LabeledEditor()` working. This also removes a small oddity: `Loaded` can fire again when the control is unloaded and reloaded, and each time it rebound the current label.

For the replaced element, the callback clears the `Style` binding on the old value, but only when `BindingOperations.GetBinding` returns a binding whose `Source` is this same control. If some other binding or local style was put on that element, it is left alone. This matters if a caller reuses the element elsewhere. Labels that are not `FrameworkElement`s cannot occur, because the property type is `FrameworkElement`. A null old or new value is simply skipped, so setting `Label` to null just unbinds the old one.

There are a few edge cases. A null `DisplayName` still produces a `Label` with null content, as before. Only the style source changes. If `LabelStyle` is null, the binding gives the label a null `Style`, which is what the Loaded binding already did. A caller that assigns its own element with its own `Style` and then assigns it to `Label` gets that style replaced by the binding immediately. Before, that happened at load time if the assignment came before loading, and never if it came after. This is the visible change a caller may notice, and it is the point of the fix. Probably nothing else in the program depends on the old timing, but any custom label styles set directly on a `Label` element still need checking.

Several comments become false and need mending. The file header says the binding happens on `Loaded` and that `DisplayName` uses the current `LabelStyle`. The comment inside `OnDisplayNameChanged` says `LabelStyle` is copied by value and that the previous style binding is discarded. The Loaded-related comments go away with the handler. I also give `LabelProperty` a short summary like the one on `DisplayNameProperty`, naming the callback that does the binding.

A test should pin down four cases. First, after the control is loaded, changing `DisplayName` and then `LabelStyle` leaves the current label's `Style` equal to the new style. Second, assigning a plain `Label` element after loading makes its `Style` equal `LabelStyle`. Third, the replaced label no longer has a binding on `StyleProperty`, while an element whose `Style` binding points at some other source keeps it when it is replaced. Fourth, a control that is never loaded still has its label follow `LabelStyle`, because the binding no longer depends on `Loaded` at all.

@@ -1,9 +1,9 @@
 /*
  * A `ContentControl` that pairs a label element with an editor element, and XAML child content is
  * assigned to `Editor`. Setting `DisplayName` replaces `Label` with a new WPF `Label` showing that
- * text in the current `LabelStyle`. On `Loaded`, the `Label`'s `Style` is bound to `LabelStyle`,
- * so later style changes reach it. `LabelWidth` and `Orientation` are only stored in this class,
- * and nothing shown here reads them.
+ * text. Whenever `Label` is set, by `DisplayName` or directly, its `Style` is bound to `LabelStyle`,
+ * so later style changes reach it whether the element was created before or after loading.
+ * `LabelWidth` and `Orientation` are only stored in this class, and nothing shown here reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +31,12 @@
         public static readonly DependencyProperty DisplayNameProperty =
             DependencyProperty.Register("DisplayName", typeof(string), typeof(LabeledEditor), new PropertyMetadata(OnDisplayNameChanged));
 
+        /// <summary>
+        /// Every new `Label` element gets its `Style` bound to `LabelStyle` through
+        /// `OnLabelChanged`.
+        /// </summary>
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(FrameworkElement), typeof(LabeledEditor));
+            DependencyProperty.Register("Label", typeof(FrameworkElement), typeof(LabeledEditor), new PropertyMetadata(OnLabelChanged));
 
         public static readonly DependencyProperty EditorProperty =
             DependencyProperty.Register("Editor", typeof(FrameworkElement), typeof(LabeledEditor));
@@ -40,31 +44,6 @@
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LabeledEditor), new PropertyMetadata(Orientation.Horizontal));
       
-        public LabeledEditor()
-        {
-            // The style binding waits until the control is loaded, so a `Label` assigned in XAML
-            // or through `DisplayName` before then is covered.
-            Loaded += OnLoaded;
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            // The only subscription is this control's own `Loaded` event, so `sender` is this
-            // instance, and the check only guards the cast.
-            var le = sender as LabeledEditor;
-            if (le != null)
-            {
-                var binding = new Binding
-                {
-                    Source = this,
-                    Path = new PropertyPath("LabelStyle")
-                };
-                // A null `Label` gets no binding. A `Label` created after loading keeps only the
-                // style copied when it was created, not this binding.
-                le.Label?.SetBinding(FrameworkElement.StyleProperty, binding);
-            }
-        }
-
         public GridLength LabelWidth
         {
             get { return (GridLength)GetValue(LabelWidthProperty); }
@@ -105,10 +84,43 @@
             var le = obj as LabeledEditor;
             if (le != null )
             {
-                // The previous `Label` element and its style binding are discarded. `LabelStyle`
-                // is copied by value at this moment. A null `DisplayName` still produces a
-                // `Label`, with null content.
-                le.Label = new Label { Style = le.LabelStyle, Content = e.NewValue };
+                // The previous `Label` element is discarded; `OnLabelChanged` binds the new one's
+                // `Style` to `LabelStyle`. A null `DisplayName` still produces a `Label`, with
+                // null content.
+                le.Label = new Label { Content = e.NewValue };
+            }
+        }
+
+        private static void OnLabelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var le = obj as LabeledEditor;
+            if (le == null)
+            {
+                return;
+            }
+
+            // The element being replaced stops following this control's `LabelStyle`, but only
+            // if the binding on it is the one this control set.
+            var oldLabel = e.OldValue as FrameworkElement;
+            if (oldLabel != null)
+            {
+                var oldBinding = BindingOperations.GetBinding(oldLabel, FrameworkElement.StyleProperty);
+                if (oldBinding != null && oldBinding.Source == le)
+                {
+                    BindingOperations.ClearBinding(oldLabel, FrameworkElement.StyleProperty);
+                }
+            }
+
+            // A null `Label` gets no binding.
+            var newLabel = e.NewValue as FrameworkElement;
+            if (newLabel != null)
+            {
+                var binding = new Binding
+                {
+                    Source = le,
+                    Path = new PropertyPath("LabelStyle")
+                };
+                newLabel.SetBinding(FrameworkElement.StyleProperty, binding);
             }
         }
     }
